The sirenPlayMusic clip can be assigned to the sound manager, but no PlayMusic id ever plays it. Music id 2 should play it the same way menu and gameplay music are played. Callers also need named music ids, rather than bare 0 and 1, to switch tracks.

PlayMusic switches on pMusicID. Id 0 puts menuMusic on MusicAudioSource and id 1 puts gamePlayMusic there. Before each play it clears mute and sets volume to 1. Every other id falls through the switch, and the comment above it says so. sirenPlayMusic is a public clip field next to the other two music clips, but nothing in PlayMusic refers to it. A designer can drop a siren track into the inspector and still have no way to start it. The Sounds enum only lists effect ids for PlaySound, so music callers are left passing raw integers.

I want to add a case 2 that follows the two existing cases exactly: unmute, volume 1f, assign sirenPlayMusic, Play. I am not routing the siren through PlaySound and PlaySoundWithDelay, even though that path also sets a loop flag and volume. That path uses the effect sources and is gated by Constant.GetSoundStatus, so a siren played there would not start when sound effects are turned off instead of behaving like music. Keeping it on MusicAudioSource also means StartMusic, which resumes whatever clip that source holds, resumes the siren if it was the last track chosen. Next to Sounds I am adding a small Music enum with menu = 0, gamePlay = 1 and siren = 2. The values match the switch cases, so existing calls with 0 and 1 keep meaning the same thing, and the new id has a readable name. The PlayMusic comment also needs updating to mention id 2.

Some examples. Today PlayMusic(2) does nothing, so whatever clip was already on MusicAudioSource keeps playing, muted or not. With case 2 the source ends up unmuted, at volume 1, with clip sirenPlayMusic, and playing. PlayMusic(3) still leaves the music unchanged. If sirenPlayMusic is never assigned, which is probably true of scene builders that set only menu and gameplay music, case 2 calls Play with a null clip. That behaves like ids 0 and 1 do when their clips are missing, so I am not adding a special guard.

A test should check that PlayMusic((int)SoundManager.Music.siren) leaves MusicAudioSource holding sirenPlayMusic with mute false and volume 1. It should also check that ids 0 and 1 still pick menuMusic and gamePlayMusic, and that an unknown id changes nothing.

@@ -12,6 +12,9 @@
 
 	// Ids for PlaySound; pauseResume and menuMusic have no case there.
 	public enum Sounds { btnTap = 0, levelComplete = 1, levelFailed = 2, pauseResume = 3, menuMusic = 5 }
+	
+	// Ids for PlayMusic.
+	public enum Music { menu = 0, gamePlay = 1, siren = 2 }
 	
 	public AudioClip DogAttack1Sound;
 	public AudioClip DogAttack2Sound;
@@ -100,9 +103,9 @@
 	
 	public void PlayMusic(int pMusicID)
 	{
-		// Id 0 selects menuMusic and id 1 selects gamePlayMusic. Each resets mute and volume
-		// before playing, so a source that was muted or turned down starts audible again. Other
-		// ids leave the music unchanged.
+		// Id 0 selects menuMusic, id 1 selects gamePlayMusic and id 2 selects sirenPlayMusic.
+		// Each resets mute and volume before playing, so a source that was muted or turned down
+		// starts audible again. Other ids leave the music unchanged.
 		switch (pMusicID)
 		{
 			case 0:
@@ -115,6 +118,12 @@
 				MusicAudioSource.GetComponent<AudioSource>().mute = false;
 				MusicAudioSource.GetComponent<AudioSource>().volume = 1f;
 				MusicAudioSource.GetComponent<AudioSource>().clip = gamePlayMusic; //=== game play music
+	 			MusicAudioSource.GetComponent<AudioSource>().Play();
+				break;
+			case 2:
+				MusicAudioSource.GetComponent<AudioSource>().mute = false;
+				MusicAudioSource.GetComponent<AudioSource>().volume = 1f;
+				MusicAudioSource.GetComponent<AudioSource>().clip = sirenPlayMusic; //=== siren music
 	 			MusicAudioSource.GetComponent<AudioSource>().Play();
 				break;
 		}
